In the scheme manager window, Delete and Cut switch off as soon as two or more items are selected in the list, so clearing out a folder of old readings means one item at a time. Both should work on everything selected, with Ctrl+A to select the whole list. Deleting for good from the trash should ask once, naming the items and shortening a long list. The selection should also survive a list refresh, since one arriving midway would throw it away. Open, Rename and Send To stay single-item commands, and existing security rights still apply to every item.

The list pane lets a user select several rows, but most of the window only thinks in terms of one. CurrentItem returns a tree item when SelectedItems.Count is exactly 1 and null otherwise, and SetMenuState uses that value for both tsbDelete.Enabled and tsbCut.Enabled. So with two schemes selected, lItem is null and both buttons go grey.

Cut is the telling case. Its click handler already clears the old cut set and loops over every selected row, calling FTreeManager.Cut for each, so it is written for several items. The enable condition lItem != null is what keeps that loop from ever running more than once. Delete is limited in both places: the button needs a single item and the handler fetches CurrentItem and returns when it is null.

I do not want to widen CurrentItem itself. Its null for a multiple selection is right for Open, Rename and Send To, which make sense for one item only. A second property, SelectedTreeItems, sits beside it and returns the tree items behind all selected rows, empty when there are none. Delete and Cut move to that one, and the comment on CurrentItem has to stop listing them among the commands it disables.

SelectedTreeItems returns an array rather than a lazy sequence on purpose. Removing an item probably makes the scheme manager raise an event that rebuilds the list, and a live walk over the list's selection would then be running over rows that have been thrown away. With the array taken up front, the loop in tsbDelete_Click works through the items the user chose, whatever happens to the rows meanwhile.

The rights check needs care. Today a reading, or an item that has readings, needs MoveReadingToTrashCan, and anything else needs MoveSchemeToTrashCan. I keep that rule as it is in a small method, CanMoveToTrash, and enable Delete outside the trash only when it holds for all selected items. Take a plain scheme and a reading selected together, by a user who may move schemes but not readings. Under the present lines Delete is off because two rows are selected. Under the new lines it is off because the reading fails the check, and it comes on once the reading is deselected.

Inside the trash the rule stays that Delete is always allowed, now for one or more items. The length test comes first because All on an empty array is true, and without it Delete would be enabled with nothing selected. Cut keeps its lCanCreate condition and only swaps the null test for the length test.

For the confirmation I ask once, before anything is deleted, rather than once per item. Ten dialogs in a row teach people to click without reading. The existing DeleteConfirmation text takes one name as its argument, so I pass it the names joined with commas instead of needing a new translated string. A single item named Old gives exactly the argument it gives today, Old. Two items named Old and Spare give "Old, Spare".

A large selection would make that dialog unreadable, so DescribeItems stops after ten names and adds the number left over in a form that needs no translation. Twelve selected items give the first ten names followed by " (+2)". Exactly ten give ten names and no suffix, because the remainder is then 0 and the test is for more than 0. The surrounding wording was written for one name, so its grammar with several still has to be checked in each language.

If an item fails halfway, the exception leaves the loop and Run hands it to EGFwk.HandleException, so the items after it are left alone. The alternative is a Run around each item, which carries on past failures but could show one message per item when they all fail for the same reason. Stopping at the first is easier to understand, provided the user can see what is left and try again.

That leads to the refresh. RefreshListView clears the rows and builds new ones, and nothing in it puts the selection back. With one row selected that is a small annoyance. With fifteen picked by hand it matters, because the list is rebuilt whenever something is saved or a reading turns up, not only when the user asks. So the method notes the selected tree items first and selects the matching rows again after the rebuild, comparing by ID. Items that are gone simply do not match. After a partly failed delete, the ones still in the folder therefore stay selected and ready for another attempt.

Reselecting happens after EndUpdate, once all the new rows are in the control. Each change to a row's Selected raises SelectedIndexChanged, and that handler calls SetMenuState, which now looks at every selected item. Selecting 200 rows in code would run the check 200 times over a growing selection. SelectListItems sets a flag, FSelectingItems, that the handler respects, and calls SetMenuState once at the end. The flag is reset in a finally block, since a flag stuck on would freeze the toolbar. A Shift-click range still raises its events one by one; I accept that, as it only repeats the check and the result is the same.

When no row was selected before a refresh, RefreshListView skips the reselection altogether and behaves as it does now. When the user moves to another folder, the old items are not among the new rows, so nothing is selected there either, and the only extra is one more SetMenuState call.

Ctrl+A belongs in lvScheme_KeyDown next to Delete and F2. It uses the same SelectListItems method with a condition that is always true, and sets SuppressKeyPress so the list does not also treat the key as typed text. I compare KeyData with Control plus A, so a plain A still jumps to a name as usual. Enter on several rows still does nothing to them, because opening goes through the single-item path.

The tests worth having are about the toolbar and the loop. Two plain schemes selected should enable Delete and Cut and leave Open, Rename and Send To off. A mixed selection should need both trash rights. Deleting three items from the trash should ask once and, on a refusal, delete none. A refresh with two rows selected should leave the same two IDs selected, and a refresh after one of them has gone should leave the other. The name text should be pinned at one, ten and eleven items, where eleven ends in " (+1)". The file's opening comment also needs to follow, since it says commands act on the single selected item.

@@ -1,8 +1,10 @@
 /*
  * Shows the scheme tree in a TreeView and the selected folder's children in a ListView, with nodes
  * and list items built by one tree manager. Selecting a tree node rebuilds the list and recomputes
- * which toolbar commands are enabled. Commands act on the single selected list item or the current
- * folder through the tree manager or the scheme manager, then refresh the list and the menu state.
+ * which toolbar commands are enabled. Delete and Cut act on every selected list item; the other
+ * commands act on the single selected list item or the current folder. They go through the tree
+ * manager or the scheme manager, then refresh the list and the menu state. Items that are still in
+ * the list after a refresh stay selected.
  * On Load the form subscribes to scheme manager events that trigger refreshes and starts the
  * auto-scan timer. On close it removes those handlers and stops the timer.
  */
@@ -44,6 +46,17 @@
     private const int AUTO_SCAN_INTERVAL = 10000;
 
     /// <summary>
+    /// The most item names the delete confirmation spells out; any further items are only counted.
+    /// </summary>
+    private const int MAX_CONFIRMATION_NAMES = 10;
+
+    /// <summary>
+    /// True while SelectListItems changes the selection, so that the menu state is computed once
+    /// at the end and not for every single list item.
+    /// </summary>
+    private bool FSelectingItems;
+
+    /// <summary>
     /// Builds the tree nodes and list items, and keeps the cut and dragged item sets that the paste
     /// and drag commands use.
     /// </summary>
@@ -119,7 +132,7 @@
       lvScheme.Columns.Add(ELSchemeManager.TypeColumn, 160);
       lvScheme.Columns.Add(ELSchemeManager.ReadingDateColumn, 160);
       lvScheme.DoubleClick += (pSender, pArgs) => OpenSelected();
-      lvScheme.SelectedIndexChanged += (pSender, pArgs) => SetMenuState();
+      lvScheme.SelectedIndexChanged += (pSender, pArgs) => { if (!FSelectingItems) SetMenuState(); };
       lvScheme.AfterLabelEdit += lvScheme_AfterLabelEdit;
       lvScheme.KeyDown += lvScheme_KeyDown;
       lvScheme.ItemDrag += lvScheme_ItemDrag;
@@ -194,8 +207,26 @@
     private IESchemeTreeItem CurrentItem
     {
       // Only a selection of exactly one item counts. Two or more selected items give null, which
-      // disables Open, Rename, Delete, Cut and Send To.
+      // disables Open, Rename and Send To. Delete and Cut use SelectedTreeItems instead.
       get { return lvScheme.SelectedItems.Count == 1 ? lvScheme.SelectedItems[0].Tag as IESchemeTreeItem : null; }
+    }
+
+    /// <summary>
+    /// The tree items behind all selected list items; empty when nothing is selected. The array is
+    /// a snapshot, so a command can work through it while the list is being rebuilt.
+    /// </summary>
+    private IESchemeTreeItem[] SelectedTreeItems
+    {
+      get { return lvScheme.SelectedItems.Cast<ListViewItem>().Select(pItem => pItem.Tag).OfType<IESchemeTreeItem>().ToArray(); }
+    }
+
+    /// <summary>
+    /// A reading, or an item that has readings, needs the move-reading right; any other item needs
+    /// the move-scheme right.
+    /// </summary>
+    private bool CanMoveToTrash(IESchemeTreeItem pItem)
+    {
+      return EGPMUSecurity.CanExecute(pItem.ItemType == ENSchemeTreeItemType.Reading || pItem.HasReadings ? ENSecurityItem.MoveReadingToTrashCan : ENSecurityItem.MoveSchemeToTrashCan);
     }
 
     private bool IsScheme(IESchemeTreeItem pItem)
@@ -245,8 +276,13 @@
       return null;
     }
 
+    /// <summary>
+    /// The selected items are remembered before the list is cleared and are found again by ID after
+    /// the rebuild, so a refresh caused by an event does not lose the user's selection.
+    /// </summary>
     private void RefreshListView()
     {
+      IESchemeTreeItem[] lSelected = SelectedTreeItems;
       lvScheme.BeginUpdate();
       lvScheme.Items.Clear();
       if (CurrentFolder != null)
@@ -256,6 +292,30 @@
           lvScheme.Items.Add(FTreeManager.GetListViewItem(lItem));
       }
       lvScheme.EndUpdate();
+      // Items that have left the folder match nothing and simply drop out of the selection.
+      if (lSelected.Length > 0)
+        SelectListItems(pItem => lSelected.Any(pSelected => pSelected.ID == pItem.ID));
+    }
+
+    /// <summary>
+    /// Selects the list items whose tree item matches, deselects all others, and then sets the menu
+    /// state once.
+    /// </summary>
+    private void SelectListItems(Func<IESchemeTreeItem, bool> pMatches)
+    {
+      FSelectingItems = true;
+      lvScheme.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem lListItem in lvScheme.Items)
+          lListItem.Selected = pMatches((IESchemeTreeItem)lListItem.Tag);
+      }
+      finally
+      {
+        lvScheme.EndUpdate();
+        FSelectingItems = false;
+      }
+      SetMenuState();
     }
 
     /// <summary>
@@ -276,13 +336,13 @@
         lNewItem.Enabled = lFolder != null && lFolder.ItemType == ENSchemeTreeItemType.SchemeFolder;
       tsbOpen.Enabled = lItem != null;
       tsbRename.Enabled = lItem != null && lCanCreate && !lInTrash;
-      // Inside the trash, Delete is always allowed and deletes for good. Elsewhere it needs the
-      // move-reading right when the item is a reading or has readings, and the move-scheme right
-      // otherwise.
-      tsbDelete.Enabled = lItem != null && (lInTrash || EGPMUSecurity.CanExecute(lItem.ItemType == ENSchemeTreeItemType.Reading || lItem.HasReadings ? ENSecurityItem.MoveReadingToTrashCan : ENSecurityItem.MoveSchemeToTrashCan));
+      // Delete and Cut take one or more items. Inside the trash, Delete is always allowed and
+      // deletes for good. Elsewhere the user needs the right to move every selected item.
+      IESchemeTreeItem[] lSelected = SelectedTreeItems;
+      tsbDelete.Enabled = lSelected.Length > 0 && (lInTrash || lSelected.All(CanMoveToTrash));
       // Depends only on the trash having children, whatever is selected.
       tsbEmptyTrash.Enabled = EGScheme.Manager.RootTreeItem != null && EGScheme.Manager.TrashFolder != null && EGScheme.Manager.TrashFolder.HasChildren;
-      tsbCut.Enabled = lItem != null && lCanCreate;
+      tsbCut.Enabled = lSelected.Length > 0 && lCanCreate;
       tsbPaste.Enabled = FTreeManager.CanPasteIntoNode(trvScheme.SelectedNode);
       tsbSendTo.Enabled = IsScheme(lItem);
       tsmiImportExportFile.Enabled = EGPMUSecurity.CanExecute(ENSecurityItem.ImportScheme);
@@ -367,23 +427,36 @@
         lvScheme.SelectedItems[0].BeginEdit();
     }
 
+    /// <summary>
+    /// The item names for the delete confirmation. Example: twelve items give the first ten names
+    /// followed by "(+2)".
+    /// </summary>
+    private string DescribeItems(IESchemeTreeItem[] pItems)
+    {
+      string lNames = string.Join(", ", pItems.Take(MAX_CONFIRMATION_NAMES).Select(pItem => pItem.Name));
+      int lOthers = pItems.Length - MAX_CONFIRMATION_NAMES;
+      return lOthers > 0 ? string.Format("{0} (+{1})", lNames, lOthers) : lNames;
+    }
+
     private void tsbDelete_Click(object sender, EventArgs e)
     {
-      IESchemeTreeItem lItem = CurrentItem;
-      if (lItem == null)
+      IESchemeTreeItem[] lItems = SelectedTreeItems;
+      if (lItems.Length == 0)
         return;
       Run(() =>
       {
-        // Inside the trash the item is deleted only after confirmation. Elsewhere it is moved to
-        // the trash without asking.
-        if (FTreeManager.IsInTrashCan(trvScheme.SelectedNode))
+        // Inside the trash the items are deleted only after one confirmation for all of them.
+        // Elsewhere they are moved to the trash without asking.
+        bool lInTrash = FTreeManager.IsInTrashCan(trvScheme.SelectedNode);
+        if (lInTrash && !EGFwk.Confirmed(string.Format(ELSchemeManager.DeleteConfirmation, DescribeItems(lItems))))
+          return;
+        // The first item that fails ends the loop; the items after it are left as they are.
+        foreach (IESchemeTreeItem lItem in lItems)
         {
-          if (EGFwk.Confirmed(string.Format(ELSchemeManager.DeleteConfirmation, lItem.Name)))
+          if (lInTrash)
             FTreeManager.Delete(lItem);
-        }
-        else
-        {
-          FTreeManager.MoveToTrash(lItem);
+          else
+            FTreeManager.MoveToTrash(lItem);
         }
       });
       RefreshListView();
@@ -403,8 +476,8 @@
     {
       // Each Cut replaces the previous cut set rather than adding to it.
       FTreeManager.ClearCutItems();
-      foreach (ListViewItem lItem in lvScheme.SelectedItems)
-        FTreeManager.Cut((IESchemeTreeItem)lItem.Tag);
+      foreach (IESchemeTreeItem lItem in SelectedTreeItems)
+        FTreeManager.Cut(lItem);
       SetMenuState();
     }
 
@@ -489,9 +562,15 @@
 
     private void lvScheme_KeyDown(object sender, KeyEventArgs e)
     {
-      // Delete and F2 act only when their buttons are enabled; Enter opens the selection
-      // regardless.
-      if (e.KeyCode == Keys.Delete && tsbDelete.Enabled)
+      // Ctrl+A selects the whole list. Delete and F2 act only when their buttons are enabled;
+      // Enter opens the selection regardless.
+      if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        SelectListItems(pItem => true);
+        // Keeps the list from also handling the key as typed text.
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Delete && tsbDelete.Enabled)
         tsbDelete_Click(sender, e);
       else if (e.KeyCode == Keys.F2 && tsbRename.Enabled)
         tsbRename_Click(sender, e);
